RetrieveFirst lets a caller say which intersecting items count, but collecting all hits into a list, or handing them to a handler through Process, offers no such choice. Callers get every intersecting item and must weed out the unwanted ones themselves. Let Retrieve and Process also take an NGQuadTreePredicate, so one rule serves every query. Existing calls must behave as they do now.

The tree has three ways to ask what lies under a shape, and only RetrieveFirst accepts an NGQuadTreePredicate. Process walks whatever Retrieve found and skips an item only when its parentNode is null, meaning that it has left the tree. A caller who wants only some of the items has to put that rule inside the handler, which must then return true for the items it ignores, because returning false ends the whole walk. With Retrieve, the caller has to filter the list afterwards. The collision repository uses both RetrieveFirst with a predicate and Retrieve with rectangles and circles, so the same rule can easily be needed in both forms.

I want overloads that take the predicate right after the shape, where RetrieveFirst already has it. The existing signatures stay, so the two-argument Retrieve calls compile and resolve as before. For Retrieve, I collect the hits into a temporary list first and then copy the accepted ones into the caller's list. Testing during the descent would save that list, but it would run caller code while the tree is looping over its own items, and a predicate that touched the tree could upset that loop. The accepted items keep the order in which the plain query finds them, and anything already in the caller's list stays there.

For Process, the moment of testing matters. I could feed it from the filtered Retrieve, but then every verdict would be reached before the first handler call. Handlers may change things, which is why removed items are already skipped inside the loop. So I test the predicate in that same condition, just before an item's turn and only if it is still in the tree. The short form passes a null predicate to the longer one, which keeps a single loop. Null therefore has to mean that everything is accepted, and I give the Retrieve overload the same meaning so that the two agree.

Take three intersecting items A, B and C, found in that order, and a predicate that rejects only B. Retrieve today gives A, B, C; with the predicate it gives A, C. Now let the handler remove C while dealing with A and always return true. Process today hands over A and B and skips C. With the predicate it hands over A alone: B is rejected, and C is skipped without being tested, since its parentNode is null.

Tests should pin down both of those cases, and also that a rejected item does not end the walk while a handler returning false still does. One more should have the handler change what the predicate answers for a later item, to fix the late testing. A list that already holds an entry before the filtered Retrieve should keep it, and a null predicate should match the short forms exactly.

@@ -102,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Adds every item whose bound intersects the shape and that the predicate accepts. A null
+		/// predicate accepts every item.
+		/// </summary>
+		public void Retrieve(Shape shape, NGQuadTreePredicate predicate, List<NGQuadTreeItem> found)
+		{
+			List<NGQuadTreeItem> hits = new List<NGQuadTreeItem>(capacity);
+			Retrieve(shape, hits);
+			for (int i = 0; i < hits.Count; i++)
+			{
+				if (predicate == null || predicate.IsElementValid(hits[i]))
+				{
+					found.Add(hits[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first item intersecting the shape that the predicate accepts, or null.
 		/// </summary>
 		public NGQuadTreeItem RetrieveFirst(Shape shape, NGQuadTreePredicate predicate)
@@ -124,11 +141,21 @@
 		/// </summary>
 		public void Process<T>(Shape shape, NGQuadTreeItemHandler<T> handler, T context)
 		{
+			Process(shape, null, handler, context);
+		}
+
+		/// <summary>
+		/// As above, but also skips items the predicate rejects. Each item is tested just before its
+		/// turn, so the predicate sees what earlier calls did. A null predicate accepts every item.
+		/// </summary>
+		public void Process<T>(Shape shape, NGQuadTreePredicate predicate, NGQuadTreeItemHandler<T> handler, T context)
+		{
 			List<NGQuadTreeItem> found = new List<NGQuadTreeItem>(capacity);
 			Retrieve(shape, found);
 			for (int i = 0; i < found.Count; i++)
 			{
-				if (found[i].parentNode == null)
+				if (found[i].parentNode == null
+					|| (predicate != null && !predicate.IsElementValid(found[i])))
 				{
 					continue;
 				}
